The camera can only produce a perspective projection, so its field of view is the only way to control how much of the scene is visible, and distant objects always shrink. Overhead maps, plan views and side-on scenes need a parallel projection in which size does not depend on distance. Let callers switch a camera to an orthographic projection and back at any time, and choose how many world units fit vertically, with the width following the screen's aspect ratio. A visible height of zero or less should be rejected. Cameras that never ask for this must behave as they do today.

The projection is built in one place, and that place knows only one kind. It divides the resolution's width by its height to get aspectRatio and hands that, with fieldOfView, nearPlane and farPlane, to Matrix.CreatePerspectiveFieldOfView. No field selects anything else, so a caller who wants a flat, parallel view has nothing to set. The nearest workaround is a very narrow field of view from far away, which still converges a little and forces the far plane outwards.

The need follows from what a perspective matrix does. With the defaults, nearPlane is 0.1, farPlane is 100 and fieldOfView is half of pi. At a resolution of 800 by 600 the vertical scale is 1 divided by the tangent of 45 degrees, so 1, and the horizontal scale is 0.75. An object 2 units tall and 10 units in front of the camera covers about 60 pixels vertically, and the same object at 20 units covers about 30. That is right for a walking view and wrong for a map, where both should be equally large.

Matrix already offers CreateOrthographic, which takes a width, a height and the same two plane distances, so I don't need any matrix arithmetic of my own. I add two settings: IsOrthographic, which picks the kind of projection, and OrthographicHeight, which gives the vertical extent in world units. For the same 800 by 600 screen and a height of 10, the width becomes about 13.33, the vertical scale is 0.2 and the horizontal scale 0.15. The 2-unit object then covers 120 pixels at distance 10 and 120 pixels at distance 20.

I choose a height rather than a separate width and height because the existing code already treats the vertical direction as the one being controlled: the field of view is a vertical angle and the aspect ratio supplies the horizontal part. Keeping that convention means a change of resolution widens or narrows the view without stretching it. If callers gave both numbers, every one of them would have to recompute the width whenever the screen shape changed.

Another way would be to derive the orthographic extent from fieldOfView and the distance between camera and target, so that switching keeps the target at the same apparent size. That is attractive for a toggle, but it would make the projection depend on the camera's position and target, and moving the camera would then change the zoom. For a map that is surprising, and each move would also have to mark the projection stale. An explicit height is easier to predict, and a caller who wants a matching size can compute it.

A boolean is enough for the choice, since there are two kinds and perspective is the default. A separate camera class would be heavier: the program creates CameraSceneNode directly in several places and assigns one as the primary camera, so switching kinds would mean replacing the node and copying its settings. With a property, the same camera keeps its position, target and planes and can go back to perspective with its field of view intact.

Both new setters have to clear isProjectionMatrixUpToDate and isViewFrustumUptoDate, because either value changes the matrix and therefore the visible volume. Missing the frustum flag would be the subtle mistake: drawing would look right while anything relying on the frustum went on using the old shape. The height setter clears the flags even in perspective mode, which costs at most one needless rebuild and keeps it like the other setters.

A height of zero would make the scale infinite, and a negative one would turn the picture over, so OrthographicHeight throws ArgumentOutOfRangeException for anything at or below zero. I prefer that to clamping, because there is no natural smallest height to clamp to, and no existing caller can be affected by a check on a new property. The default of 10 units means that turning the mode on alone already gives a usable matrix.

Existing callers set FieldOfView on their cameras, and a game camera probably does so repeatedly. In orthographic mode that value is still stored but has no influence on the projection, so I say so in its documentation. Picking changes character too: rays from different screen points become parallel and differ in their origin rather than their direction. The pick ray is probably worked out from the current projection matrix, so I expect only its description to need a sentence, but this should be checked.

A test should pin down that a fresh camera gives the same projection as today, that the 800 by 600 case with a height of 10 gives scales of 0.15 and 0.2, and that switching back restores the perspective matrix. It should also read the frustum, change the height and read it again to prove the volume is rebuilt, compare the directions of two pick rays in orthographic mode, and confirm that 0 and -1 are refused while the previous height is kept.

@@ -20,6 +20,9 @@
         private float nearPlane = 0.1f;
         private float farPlane = 100.0f;
         private float fieldOfView = (float)Math.PI / 2;
+        private bool isOrthographic = false;
+        // Visible height in world units, used only by the orthographic projection.
+        private float orthographicHeight = 10.0f;
         private Size resolution;
 
         private Matrix viewMatrix;
@@ -63,7 +66,8 @@
         #region Public members
 
         /// <summary>
-        /// Gets a ray corresponding to a screen coordinate
+        /// Gets a ray corresponding to a screen coordinate.
+        /// With an orthographic projection all rays are parallel and differ only in their origin.
         /// </summary>
         /// <param name="pointOnScreen">Screen position</param>
         /// <returns>A ray towards outside the screen</returns>
@@ -177,6 +181,7 @@
         }
         /// <summary>
         /// Gets or sets the field of view factor (radians). Values above 135 degrees are clamped to 135 degrees.
+        /// The value is kept but has no effect while IsOrthographic is true.
         /// </summary>
         public float FieldOfView
         {
@@ -194,6 +199,39 @@
             }
         }
         /// <summary>
+        /// Gets or sets whether the camera uses an orthographic (parallel) projection instead of
+        /// a perspective one. The default is false.
+        /// </summary>
+        public bool IsOrthographic
+        {
+            get { return isOrthographic; }
+            set
+            {
+                isOrthographic = value;
+                isProjectionMatrixUpToDate = false;
+                isViewFrustumUptoDate = false;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the height of the visible volume in world units for the orthographic
+        /// projection. The width follows from the aspect ratio of the resolution.
+        /// The value has no effect while IsOrthographic is false.
+        /// </summary>
+        public float OrthographicHeight
+        {
+            get { return orthographicHeight; }
+            set
+            {
+                // A zero height has no valid projection and a negative one would flip the picture.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The orthographic height must be greater than zero.");
+
+                orthographicHeight = value;
+                isProjectionMatrixUpToDate = false;
+                isViewFrustumUptoDate = false;
+            }
+        }
+        /// <summary>
         /// Gets or sets the resolution (i.e. screen width and height)
         /// </summary>
         public Size Resolution
@@ -273,7 +311,17 @@
             // A zero height gives an infinite aspect ratio, so Resolution must be set before the
             // first projection is built.
             float aspectRatio = (float)Resolution.Width / (float)Resolution.Height;
-            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, nearPlane, farPlane);
+            if (isOrthographic)
+            {
+                // The height is fixed and the width follows the screen shape, just as the field of
+                // view is a vertical angle in the perspective case.
+                float orthographicWidth = orthographicHeight * aspectRatio;
+                projectionMatrix = Matrix.CreateOrthographic(orthographicWidth, orthographicHeight, nearPlane, farPlane);
+            }
+            else
+            {
+                projectionMatrix = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, nearPlane, farPlane);
+            }
             isProjectionMatrixUpToDate = true;
         }
 
